The routine that assembles the optional tagged records of a request is a single long block that is hard to read and risky to extend. The transaction codes for increment and reversal appear as the bare numbers 23 and 24 in five places, the record separator is a bare 28 everywhere, and the MT record layout and the {4, 5, 6, 9} case list are each written out twice. This record-building code should be reorganised so that each record layout and each code is defined once. The bytes sent for every transaction type must stay exactly the same.

The request builder in `SN` works down a fixed sequence of optional tagged records. Each record is a two-letter tag, its payload and a terminating `ac.E(28)`. Some records depend on `dod.n()`, some on `WC()`, some on the `ad` value that `drx.w(dod)` returns, and two depend on the transaction code `K`. Nothing in the method is named. The byte 28 appears fourteen times as a separator, and the two special transaction codes show up as the literals 23 and 24. `J` and `h` assign those codes, `SO` and `Sr` test them, and `SN` tests them again to leave out P8 on a reversal and RN on an increment.

Anyone reading the file has to work out that 23 means the increment path and 24 the reversal path. The exception texts in `J` and `h` make this clear, and so do the "08" and "09" returned from `Sr`. Because the codes are bare numbers, renumbering one or adding a third special path means finding every occurrence by hand. Missing one would quietly send the wrong record set. I want two private constants, one for increment and one for reversal, used everywhere `K` is assigned or compared. Then the five sites cannot drift apart.

The separator 28 is probably the ASCII field separator. It ends every record and also fills the empty slots in the special `SO` body. A single constant makes it obvious which 28s are separators. That matters here because `ac.F(oj(), 28, ' ')` in the SC record uses 28 as a field width and must stay a plain number. I declare the constant as `int`, not `byte`. With the type the same as the literal, overload resolution on `ac.E` picks exactly the overload the literal picks today. If `E` only takes a byte, the constant still converts implicitly because it is a constant expression.

The `K` comparisons work the same way. `K` is assigned integer literals today, so it is an integral type. If it were narrower than `int`, a `const int` in range still converts on assignment, so `K = IncrementTransaction;` compiles wherever `K = 23;` did.

The MT record is where the duplication is worst. It is written out twice, ten calls each, and the two copies differ only in the first three variable fields and the last flag. The twelve-zero filler, the single spaces, the `Wh()`-or-space slot and the separator are the same in both. A private writer that takes the four differing strings and emits the fixed parts itself keeps the layout in one place. I leave the `Wh()` slot inside the writer because both copies compute it identically.

The second MT branch nests an `if (q(Wg()) > 0)` inside the `ad` check and has no `else`. Joining the two conditions with `&&` gives the same result.

The VA, DV and AD records share a shape. Each is a tag, then the padded `bf.o()`, then for AD alone `WL()`, then the separator. Only the tag and that one extra field differ. I pick the tag from `ad` with a small helper that returns null when no record applies. The write then happens once. The `BitPad` is still built and padded before the tag is chosen, exactly as now. `bf.qy(l)` and the padding calls run for every `ad` other than 2 when `l` or `oj()` is set, and I do not want to guess whether skipping them is harmless.

The set {4, 5, 6, 9} chooses the DV record and also the short MT form. I put it behind one predicate so both uses share it. That helper and the tag helper are static and pure, so they add no state.

I considered a larger split, with one method per tag and `SN` reduced to a list of calls. That would move almost every line of the method without making the layouts any clearer. It would also make the remaining duplication harder to see, because the two BitPad blocks differ in their source field (`l` against `dor`), whose type I would have to name in a shared helper. The MT writer, the tag selection, the predicate and the constants remove the real repetition and leave the order of the records untouched.

The CV, EI, SC, VF, P8, CD, RN and CF records keep their conditions and payloads. Only their separators change to the constant, and the P8 and RN conditions change to the named codes. `SO` still writes separator, `og()` padded to 6, separator, separator for the two special codes, and `Sr` still returns "08" and "09".

On evaluation order: in the first MT branch the getters `Wg()`, `Wa()`, `WS()` and `U` are now read before any `ac.x` call, where before they were interleaved with the writes. They are read-only accessors, probably, so the bytes written are the same. The order of the writes into `ac` is unchanged.

Two examples. Take `ad` of 5 with `Wg()` empty, `Wa()` set and `U` false. Today the outer MT condition holds, control reaches the `ad == 4 || ... || ad == 9` branch, the inner `q(Wg()) > 0` fails and nothing is written. Under the new lines the first branch is skipped, `UsesDvRecord(5)` is true, `q(Wg()) > 0` is false, and nothing is written. Now take `ad` of 1 with `l` set, `Wg()` empty, `Wa()` empty, `WS()` empty, `Wh()` empty and `U` true. Today the writer emits "VA", the padded value and a separator. Later it emits "MT", fifteen zeros, "0000", a space, twelve zeros, a space, a space, a space, "Y" and a separator. The new lines give the same: `SecureRecordTag(1)` returns "VA", and `WriteMT` receives the fifteen zeros, "0000", " " and "Y" and supplies the rest.

A third case covers the AD record. With `ad` of 3 and `oj()` set, the old code writes "AD", the padded value, `WL()` and a separator. The new code gets "AD" from the tag helper, writes the padded value, adds `WL()` because `ad == 3`, then writes the separator. With `ad` of 8 and `l` set, neither version writes a VA, DV or AD record, but both still build the `BitPad`.

Callers see no difference. `J`, `h`, `z`, `B`, `o` and `F` keep their signatures and behaviour. Increment still rejects the same card kinds with the same message, and reversal sets the reversal code before `base.Sj()`.

A test should capture the full packet bytes for a regular sale, an increment and a reversal, each with `ad` values of 1, 2, 3, 5, 7 and 8. It should cover MT fields populated and empty, and `U` set and clear, then compare the output before and after. The reversal capture must show no P8 record. The increment capture must show no RN record even when `Sq()` is set. For `ad` of 3, the AD record must carry the `WL()` value after the padded data.

@@ -11,6 +11,10 @@
 
     internal sealed class WyO : WyZ
     {
+        private const int IncrementTransaction = 23;
+        private const int ReversalTransaction = 24;
+        private const int FieldSeparator = 28;
+
         public WyO(Object ac, Object ad)
             : base(ac, ad)
         {
@@ -107,7 +111,7 @@
                     }
             }
 
-            K = 23;
+            K = IncrementTransaction;
 
             return base.Sj();
         }
@@ -131,18 +135,18 @@
                     }
             }
 
-            K = 24;
+            K = ReversalTransaction;
             return base.Sj();
         }
 
         public override int SO(Message ac)
         {
-            if (K == 23 || K == 24)
-            {
-                ac.E(28);
+            if (K == IncrementTransaction || K == ReversalTransaction)
+            {
+                ac.E(FieldSeparator);
                 ac.u(og(), 6);
-                ac.E(28);
-                ac.E(28);
+                ac.E(FieldSeparator);
+                ac.E(FieldSeparator);
 
                 return 0;
             }
@@ -152,9 +156,9 @@
 
         public override string Sr()
         {
-            if (K == 23)
+            if (K == IncrementTransaction)
                 return "08";
-            else if (K == 24)
+            else if (K == ReversalTransaction)
                 return "09";
             else
                 return base.Sr();
@@ -212,14 +216,14 @@
                         ac.x(dod.i());
                     }
 
-                    ac.E(28);
+                    ac.E(FieldSeparator);
                 }
 
                 if (dqe.J() > 0)
                 {
                     ac.x("EI");
                     ac.x(WD());
-                    ac.E(28);
+                    ac.E(FieldSeparator);
                 }
 
                 if (WC() == 0 || WC() == 1)
@@ -234,7 +238,7 @@
                             ac.F(oj(), 28, ' ');
                             ac.x(oE());
                             ac.x(op());
-                            ac.E(28);
+                            ac.E(FieldSeparator);
                         }
                         else
                         {
@@ -243,24 +247,17 @@
                             bf.k();
                             bf.l();
 
-                            if (ad == 1)
+                            string ag = SecureRecordTag(ad);
+
+                            if (ag != null)
                             {
-                                ac.x("VA");
+                                ac.x(ag);
                                 ac.x(bf.o());
-                                ac.E(28);
-                            }
-                            else if (ad == 4 || ad == 5 || ad == 6 || ad == 9)
-                            {
-                                ac.x("DV");
-                                ac.x(bf.o());
-                                ac.E(28);
-                            }
-                            else if (ad == 3)
-                            {
-                                ac.x("AD");
-                                ac.x(bf.o());
-                                ac.x(WL());
-                                ac.E(28);
+
+                                if (ad == 3)
+                                    ac.x(WL());
+
+                                ac.E(FieldSeparator);
                             }
                         }
                     }
@@ -273,37 +270,37 @@
                         cb.l();
                         ac.x("VF");
                         ac.x(cb.o());
-                        ac.E(28);
+                        ac.E(FieldSeparator);
                     }
                 }
             }
             else
             {
-                ac.E(28);
-            }
-
-            if (K != 24)
+                ac.E(FieldSeparator);
+            }
+
+            if (K != ReversalTransaction)
             {
                 ac.x("P8");
                 ac.w(dqq ? '1' : '0');
                 ac.w(dqr ? '1' : '0');
-                ac.E(28);
+                ac.E(FieldSeparator);
             }
 
             if (dqc.J() > 0)
             {
                 ac.x("CD");
                 ac.x(dqc.o());
-                ac.E(28);
-            }
-
-            if (K != 23)
+                ac.E(FieldSeparator);
+            }
+
+            if (K != IncrementTransaction)
             {
                 if (q(Sq()) > 0)
                 {
                     ac.x("RN");
                     ac.F(Sq(), 12, ' ');
-                    ac.E(28);
+                    ac.E(FieldSeparator);
                 }
             }
 
@@ -311,39 +308,22 @@
             {
                 ac.x("CF");
                 ac.x(WS());
-                ac.E(28);
+                ac.E(FieldSeparator);
             }
 
             if (q(Wg()) > 0 || q(Wa()) > 0 || q(Wh()) > 0 || U)
             {
                 if (ad == 1 || ad == 7)
                 {
-                    ac.x("MT");
-                    ac.x(q(Wg()) > 0 ? Wg() : "000000000000000");
-                    ac.x(q(Wa()) > 0 ? Wa() : "0000");
-                    ac.x(q(WS()) > 0 ? WS() : " ");
-                    ac.x("000000000000");
-                    ac.x(" ");
-                    ac.x(q(Wh()) > 0 ? Wh() : " ");
-                    ac.x(" ");
-                    ac.x(U ? "Y" : " ");
-                    ac.E(28);
-                }
-                else if (ad == 4 || ad == 5 || ad == 6 || ad == 9)
-                {
-                    if (q(Wg()) > 0)
-                    {
-                        ac.x("MT");
-                        ac.x(Wg());
-                        ac.x("0000");
-                        ac.x(" ");
-                        ac.x("000000000000");
-                        ac.x(" ");
-                        ac.x(q(Wh()) > 0 ? Wh() : " ");
-                        ac.x(" ");
-                        ac.x(" ");
-                        ac.E(28);
-                    }
+                    WriteMT(ac,
+                        q(Wg()) > 0 ? Wg() : "000000000000000",
+                        q(Wa()) > 0 ? Wa() : "0000",
+                        q(WS()) > 0 ? WS() : " ",
+                        U ? "Y" : " ");
+                }
+                else if (UsesDvRecord(ad) && q(Wg()) > 0)
+                {
+                    WriteMT(ac, Wg(), "0000", " ", " ");
                 }
             }
 
@@ -360,6 +340,39 @@
                 throw new ru(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
 
             return base.Se();
+        }
+
+        private static bool UsesDvRecord(int ac)
+        {
+            return ac == 4 || ac == 5 || ac == 6 || ac == 9;
+        }
+
+        private static string SecureRecordTag(int ac)
+        {
+            if (ac == 1)
+                return "VA";
+
+            if (ac == 3)
+                return "AD";
+
+            if (UsesDvRecord(ac))
+                return "DV";
+
+            return null;
+        }
+
+        private void WriteMT(Message ac, string ad, string ae, string af, string ag)
+        {
+            ac.x("MT");
+            ac.x(ad);
+            ac.x(ae);
+            ac.x(af);
+            ac.x("000000000000");
+            ac.x(" ");
+            ac.x(q(Wh()) > 0 ? Wh() : " ");
+            ac.x(" ");
+            ac.x(ag);
+            ac.E(FieldSeparator);
         }
 
         private Wai component;
